When a tile-mode player clone refuses a step, nothing says why. An enemy, a wall and a slide closed from that side all fail silently in the same way. Debugging puzzle levels needs a console trail of why each step was undone, and of when each clone is released for its next move.

In FixedUpdate the clone takes its step first, then checks the snapped target tile. It sets move_state to false for an enemy, wall to true for a wall, and keeps any slide. If wall or !move_state holds, it moves back to transform.position and clears lastMove. A slide whose sendToDirection(-move) returns a zero vector does the same. In every case the only result is that the clone stays where it was. The reason is lost, so a level designer cannot tell a misplaced wall from an enemy in the way or a slide facing the wrong direction. playerDone likewise sets canMove to true without any sign that the clone was actually waiting.

I log at the points where the decision is already made, with the values already in scope. Reading the colliders again from elsewhere would mean a second OverlapAreaAll and could disagree with what FixedUpdate saw. Host fetches every clone with FindObjectsOfType, so several clones can act in one turn. Each message therefore starts with the object's name. Scenes creates it as "PlayerClone", so that name probably appears, and clones a designer renames stand out.

The wall-and-enemy branch can be entered for both reasons at once, so the blocker text names "wall and enemy" when both flags are set rather than picking one. The slide message includes slide.name and the refused side (-move), which is exactly what sendToDirection was asked. In playerDone I log only when canMove was false. A clone that did not step keeps canMove true, and a Host loop over all clones would otherwise print a release line for each of them every turn. That message reports lastMove, which is zero after a blocked step, so a zero there confirms the undo.

Behaviour does not change. Positions, lastMove, move and canMove get the same values as before, and the logs only read them. Take a move of (1,0,0) into a tile that holds a Wall. Today the clone stays put and prints nothing. Now it prints its name, the move, the snapped target tile and "blocked by wall". The following playerDone then logs a release with a zero last step. With an open slide, or an empty tile, no step message appears. Only the release is logged, with the move as the last step.

@@ -39,12 +39,15 @@
                 if (wall || !move_state) {
                     rb2d.MovePosition(transform.position);
                     lastMove = new Vector3();
+                    string blocker = wall && !move_state ? "wall and enemy" : (wall ? "wall" : "enemy");
+                    Debug.Log(name + ": step " + move + " into tile " + worldPos + " undone, blocked by " + blocker);
                 } else if (slide != null) {
                     Vector2 newDirection = slide.GetComponent<SlideController>().sendToDirection(-move);
                     // A zero direction means the slide does not take entry from this side.
                     if (newDirection == new Vector2()) {
                         rb2d.MovePosition(transform.position);
                         lastMove = new Vector3();
+                        Debug.Log(name + ": step " + move + " into tile " + worldPos + " undone, slide " + slide.name + " takes no entry from " + (-move));
                     }
                 }
 
@@ -62,6 +65,10 @@
     }
 
     public void playerDone() {
+        // Only a clone that stepped is waiting; the others stay quiet.
+        if (!canMove) {
+            Debug.Log(name + ": released by playerDone after step " + lastMove);
+        }
         canMove = true;
     }
 }
